The F3 power module rule for ET200_S raises its warning in two different situations: when the slot before the module holds an unsuitable module, and when that slot is merely empty. A rack that is still being filled therefore gets the same warning as one that is wired up wrongly. Whoever creates the rule should be able to choose that an empty preceding slot is not reported, while unsuitable modules still are, for every F3 module on the device. Without that choice the rule must behave exactly as it does today, including for code that creates it without arguments.

The rule covers two findings under one warning. Its header comment says so: an ET200_S device is flagged when the predecessor slot of a "PowermodulePmdF3" module is empty, or when it holds a module outside the PmdF1, PmdF2 and PmdF4 groups. In the loop, the empty case is the branch where predmod is null, and that branch goes straight to adding a violation with the device as its object. Nothing in the constructor influences this; it only sets RuleType to "Warning".

These two findings do not mean the same thing. An unsuitable module in front of the F3 is a decision somebody has made and probably has to revise. An empty slot may just be a position that has not been filled yet. A rule set meant for configurations in progress has good reason to want the first and not the second, and today it can only take both or leave the rule out. The need is for a choice at the point where the rule is created.

The strict check has to remain the default. The rules loader creates this rule with no arguments, so the parameterless constructor has to stay and has to keep reporting empty slots. I make it delegate to a second constructor with false, which leaves one place that sets RuleType and the new choice. Both ways of creating the rule then yield a "Warning" rule, and the loader gets what it gets now. Offering the lenient form to end users is a separate decision for whoever assembles the rule set.

I take the choice through the constructor and expose it as IgnoreEmptyPredecessor with a private setter. A publicly settable property would be shorter, but it would allow the same rule instance to judge one device strictly and the next one leniently, depending on who touched it in between. A fixed value avoids that, and the readable property still lets a caller or a test see which form it holds. A separate rule class for the lenient form would duplicate the slot lookup for the sake of a single differing branch.

Another route would be to treat the empty slot as one more accepted entry next to the three group names. I do not like that, because those strings are article groups of a plugged module, and an empty slot has no module and no groups. The decision belongs in the null branch, where the situation is already recognised. I only extend the comment at the list so that nobody reads it as the whole story about acceptable predecessors.

The detail that matters most is how the lenient branch leaves the module. According to the header, the first offending module adds one violation and ends the check. An ignored empty slot is not an offence, so it must not end anything: the loop has to continue with the next F3 module. Leaving the method there would hide a genuinely unsuitable neighbour further along the rack, which is the very finding the lenient form is supposed to keep.

Take a device with one F3 module whose predecessor slot exists but is empty. At present predmod is null and one violation is added. With the parameterless constructor, IgnoreEmptyPredecessor is false, so the new condition is passed over and the same violation is added. With true, the loop continues, finds no further F3 module, and the device ends up with no violation from this rule. Now take two F3 modules visited in order, the first behind an empty slot and the second behind a module whose only group is "X". Today the first one produces the single violation. With true, the first is skipped and the second produces it, because "X" is not among the three accepted groups.

A missing predecessor slot is a different case from an empty one and stays as it is: it is skipped before the module lookup, whichever constructor is used. The comment above the null check currently states flatly that an empty slot counts as a violation, which would become false for the lenient form, so it has to name the exception. The header needs the same addition, since it is where a reader learns what the rule reports.

Tests should pin down the default first: an empty predecessor slot gives exactly one violation with the parameterless constructor, and the same with an explicit false. With true, the same device gives none, while an unsuitable predecessor still gives one. The mixed case with two F3 modules deserves its own test, with the empty slot visited first, because it is the only one that tells continuing apart from returning. A short check that RuleType is "Warning" for both constructors guards the delegation.

@@ -4,6 +4,10 @@
  * found, then its predecessor slot through GetPredecessorSlot with true; a missing slot or
  * predecessor skips that module. The first offending module adds one violation and ends the check.
  * Unlike the error rules, this rule retracts no facts.
+ *
+ * A rule created with ignoreEmptyPredecessor set to true does not report empty predecessor slots.
+ * It passes over such a module and goes on with the next one, so that only modules that are really
+ * plugged in front of an F3 module can lead to the warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +19,32 @@
 {
     public class PowermoduleF3NotNextToF1F2F4Rule : BaseDeviceRuleEt200S
     {
+        /// <summary>
+        /// True if an existing but empty predecessor slot is passed over, false if it is reported
+        /// in the same way as an unsuitable predecessor module.
+        /// </summary>
+        public bool IgnoreEmptyPredecessor { get; private set; }
+
+        /// <summary>
+        /// Creates the rule with its full check: empty predecessor slots and unsuitable
+        /// predecessor modules are both reported.
+        /// </summary>
         public PowermoduleF3NotNextToF1F2F4Rule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how an empty predecessor slot is judged.
+        /// </summary>
+        /// <param name="ignoreEmptyPredecessor">
+        /// True to report unsuitable predecessor modules only, for example while a rack is still
+        /// being filled; false to report empty predecessor slots as well.
+        /// </param>
+        public PowermoduleF3NotNextToF1F2F4Rule(bool ignoreEmptyPredecessor)
         {
             RuleType = "Warning";
+            IgnoreEmptyPredecessor = ignoreEmptyPredecessor;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -29,6 +56,7 @@
             }
             
             // Only "PowermodulePmdF1", "PowermodulePmdF2" and "PowermodulePmdF4" are accepted as predecessors.
+            // The list applies to plugged modules; IgnoreEmptyPredecessor decides about an empty slot.
             var F2plusPm = new List<string>() { "PowermodulePmdF1", "PowermodulePmdF2", "PowermodulePmdF4" };
 
             var pmF3PluggedInRacks = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PowermodulePmdF3", deviceGraph, ProductService).ToList();
@@ -48,10 +76,15 @@
                     continue;
 
                 var predmod = SlotHelper.GetModule(deviceGraph, predslot);
-                // An existing but empty predecessor slot counts as a violation, unlike a missing
-                // slot, which is skipped above.
+                // An existing but empty predecessor slot counts as a violation unless the rule was
+                // created to ignore it. A missing slot is always skipped above.
                 if (null == predmod)
                 {
+                    // Go on with the next module instead of ending the check: a later F3 module
+                    // may still have an unsuitable predecessor.
+                    if (IgnoreEmptyPredecessor)
+                        continue;
+
                     ConstraintViolations.Add(new RuleConstraintViolation
                         {
                             Object = device,
